When the store page fails to load, times out or is cancelled, the page shows a "Connection Problem" message and the user is stuck. The only way to try the store again is to leave the page and navigate back into it. A user on a flaky connection should be able to retry the same store page in place once the connection is back. If there is still no connection, they should get a clear message instead of another failed load. Successful loads and the existing error page should behave exactly as they do today.

Today `WbView_Navigated` handles `Timeout`, `Failure` and `Cancel` the same way. It builds an `HtmlWebViewSource` holding a small inline "Connection Problem" document and assigns it to `wbView.Source`. That overwrites whatever source the web view was loading, so the store page address is lost at that moment. Nothing on the page lets the user ask for the store again. The inline HTML has no link back, and the page script bridge is only wired up on success. Recovering from a transient network drop therefore means backing out of the view and re-entering it.

I want a retry that lives outside the web view: a "Retry" `ToolbarItem` on the page. I considered putting a link or button inside the error HTML instead. That would depend on the page script bridge, which `RegisterAction` sets up only after a successful navigation, and the error document is plain static markup. A toolbar item is native, works without any script, and fits a `ContentPage`.

To make retry possible, the page needs to remember what failed. I'll keep the source that was in `wbView.Source` at the time of the failure. I'll also keep a reference to the error `HtmlWebViewSource` I create. The error page can itself end up in a failed navigation, and checking the reference lets me avoid overwriting the real store source with the error page. I compare by reference rather than by type. The store source is probably a URL source, but nothing here guarantees that it is not also HTML. The retry item is created once in the constructor, next to the existing `Navigated` subscription. It is added to `ToolbarItems` after the error page is assigned, only when a failed source is known and the item is not already present. That way repeated failures never stack duplicate buttons.

When the item is tapped, I first check `Connectivity.NetworkAccess` from Xamarin.Essentials, which the file already imports for `MainThread`. If it is not `NetworkAccess.Internet`, I show an alert through `DisplayAlert` and keep the error page and the button as they are. Otherwise I remove the button, clear the remembered source and assign it back to `wbView.Source`. If that load fails again, the `Failure` branch sees a source that is not the error page, stores it again and puts the button back. The cycle works any number of times.

The success branch stays as it is. It still casts `BindingContext`, still calls `EvaluateJavascript` with the merchant and profile ids, and still registers the redirect action. The inline HTML text is unchanged, so any check on its content keeps holding, as do callers that only look for the view output after a cancelled navigation. The retry button is deliberately not removed in the success branch. Loading the inline error document may itself raise `Navigated` with `Success`, and removing the button there would hide it right after showing it. Only a tap removes the button. The header comment says any failed load is replaced with a local error page, so I extend it to mention that the failed page can be retried.

Here is an example. The store source is some URL source, call it S, and the load ends with `Timeout`. Today the view switches to the error document and S is gone, so no action on the page brings it back. After the change, the view shows the same error document, remembers S and shows "Retry". A tap while offline shows the alert and changes nothing else. A tap while online sets the source back to S. Second example: a `Cancel` arrives while the error document is already the current source. The remembered source stays S rather than becoming the error page, and the button is not added a second time.

A test should drive a failed navigation and assert that the toolbar holds exactly one retry item. It should then simulate a tap with connectivity and assert that the web view source is the original one again and the toolbar item is gone. A second failure should bring the item back exactly once, and a failure while the error page is current must leave the remembered source unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the results of loading the store page in wbView. After a successful load, it passes the
  * merchant and profile ids into the page's script and routes ids sent back by the page to the view
- * model. Any failed load is replaced with a local error page.
+ * model. Any failed load is replaced with a local error page, and a Retry toolbar item lets the
+ * user load the failed page again once a connection is available.
  */
 using GenericMobileSample.Helpers;
 using GenericMobileSample.ViewModels;
@@ -16,12 +17,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StorePageDetailView : ContentPage
     {
+        // The source that failed to load; kept so the user can retry it from the error page.
+        private WebViewSource failedSource;
+        // The local error page currently shown, if any.
+        private HtmlWebViewSource errorSource;
+        private readonly ToolbarItem retryItem;
         public StorePageDetailView()
         {
             InitializeComponent();
             // The handler is attached once here, so it runs for every navigation of wbView,
             // including later ones.
             wbView.Navigated += WbView_Navigated;
+            retryItem = new ToolbarItem { Text = "Retry" };
+            retryItem.Clicked += RetryItem_Clicked;
         }
         private async void WbView_Navigated(object sender, WebNavigatedEventArgs e)
         {
@@ -42,11 +50,18 @@
                 case WebNavigationResult.Timeout:
                 case WebNavigationResult.Failure:
                 case WebNavigationResult.Cancel:
+                    // Only remember the real page; a failure while the error page itself is shown
+                    // must not replace it.
+                    if (wbView.Source != errorSource)
+                        failedSource = wbView.Source;
                     var html = new HtmlWebViewSource();
                     // The error page is inline HTML, so showing it does not need a network
                     // connection.
                     html.Html = "<html><body>\r\n                      <h3>Connection Problem</h3>\r\n                      <p>Please contact our support</p>\r\n                      </body></html>";
+                    errorSource = html;
                     wbView.Source = html;
+                    if (failedSource != null && !ToolbarItems.Contains(retryItem))
+                        ToolbarItems.Add(retryItem);
                     break;
             }
 
@@ -58,5 +73,19 @@
                 await (BindingContext as StorePageDetailViewModel).ShowPage(id);
             });
         }
+        private async void RetryItem_Clicked(object sender, EventArgs e)
+        {
+            if (failedSource == null)
+                return;
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("Connection Problem", "No internet connection is available. Please try again later.", "OK");
+                return;
+            }
+            ToolbarItems.Remove(retryItem);
+            var source = failedSource;
+            failedSource = null;
+            wbView.Source = source;
+        }
     }
 }
